In the camp mine defense record list, every row's elapsed time looks the same, so a raid from a few minutes ago does not stand out from one that is days old. Players who want to search for a mine while the attack is fresh have to read each time. Recent records should be recognisable at a glance, with the time window and colour adjustable per prefab, including switching the highlight off.

Each row gets its time text from one statement: the server time minus `recordtime`, both cast to int, goes through `TransTimeSecondIntToStringToZheng` and then into the `CampMineTitle00036` text. The elapsed value exists only inside that expression, and nothing looks at how large it is. With a server time of 10000, a record from 9400 (600 seconds old) and one from 2800 (7200 seconds old) differ only in the words the player has to read. What I need is the elapsed value in a local variable and a decision based on it.

I want the window and the colour to be public fields beside `mWrap`, because the component already takes its references that way and a designer can then tune them in the inspector. `HRSceneCampResWndComponent` fetches this component by path and calls `InitData` without arguments, so a parameter would force a change there for what is really a presentation setting. I default the window to 3600 seconds. Existing prefabs have no stored value for the new fields, so they should pick up the initialisers and show the highlight without being re-saved. A window of 0 or less turns it off.

The obvious way to tint is to set `timeLabel.color`, but rows are recycled. A row that once showed a fresh record would keep the tint when it is refilled with an old one, unless I also remember the prefab's own colour and restore it. Wrapping the text in a colour tag avoids that, because the whole text is assigned again on every fill. The count labels already use inline markup in `[b]×{0}`, so this suits the file. `ColorUtility.ToHtmlStringRGB` gives the six hex digits the tag needs, and a `Color` field is easier to edit than a hex string. Two things still have to be checked: that the Time label has markup enabled, and that the localised text does not carry a colour tag of its own, which would probably win over mine.

With the defaults, the 600-second record becomes the same formatted text between `[FFCC33]` and `[-]`, while the 7200-second record keeps exactly the text it has now. The comparison is strict, so a record exactly 3600 seconds old is plain. If a record's time is slightly ahead of the server time, elapsed is negative; I let that count as recent, since it is certainly not old. That is also why the check for a positive window has to stand on its own: otherwise a window of 0 would still tint such a record. The subtraction keeps its two int casts, so the time shown does not shift.

The tint is decided when a row is filled, just as the elapsed text is, so the two always agree with each other. A test should pin 3599 against 3600 seconds, a negative elapsed value with the window at 3600 and at 0, and one row filled with a recent record and then an old one, which must end up with no tag.

@@ -17,6 +17,15 @@
     /// </summary>
     public HRSceneCampResWndComponent mHRSceneCampResWndComponent;
     public PUIWrapContent mWrap;
+    /// <summary>
+    /// Records younger than this many seconds have their time text tinted with mRecentTimeColor.
+    /// Zero or less turns the highlight off.
+    /// </summary>
+    public int mRecentSeconds = 3600;
+    /// <summary>
+    /// Tint for the time text of recent records; the alpha value is ignored.
+    /// </summary>
+    public Color mRecentTimeColor = new Color(1f, 0.8f, 0.2f);
     private void Start()
     {
         BoxCollider[] boxArray = base.gameObject.GetComponentsInChildren<BoxCollider>(true);
@@ -78,7 +87,15 @@
         }
         nameLabel.text = string.Format(Game.GetLanguageByKey("CampMineTitle00016"), itemData.name,legion);
         // Elapsed seconds are server time minus record time, each cast to int before subtracting.
-        timeLabel.text = string.Format(Game.GetLanguageByKey("CampMineTitle00036"), PublicFunction.TransTimeSecondIntToStringToZheng((int)Game.GetTimeManager().serverTime - (int)itemData.recordtime));
+        int elapsedSeconds = (int)Game.GetTimeManager().serverTime - (int)itemData.recordtime;
+        string timeText = string.Format(Game.GetLanguageByKey("CampMineTitle00036"), PublicFunction.TransTimeSecondIntToStringToZheng(elapsedSeconds));
+        // The tint is written into the text and not set on the label, so a recycled row cannot keep
+        // it. A record time slightly ahead of the server time also counts as recent.
+        if (mRecentSeconds > 0 && elapsedSeconds < mRecentSeconds)
+        {
+            timeText = string.Format("[{0}]{1}[-]", ColorUtility.ToHtmlStringRGB(mRecentTimeColor), timeText);
+        }
+        timeLabel.text = timeText;
         Icon1.gameObject.SetActive(true);
         // The first icon is shown for every row; icons 2 to 4 are shown with their item picture
         // only when their count is positive.
